The resolution selector treats every entry of Screen.resolutions as its own step. The same size usually appears once per refresh rate, so pressing an arrow can pulse the button while the label still shows the same width and height. The list is used in whatever order the platform gives. In a window, the starting point is the desktop size, not the window. If no entry matches exactly, both arrows and confirm do nothing, and an empty list throws. The selector should list each size once, from smallest to largest, and always start on the size actually in use or the closest one.

Start waits one second and then wraps Screen.resolutions directly in a LinkedList. It walks the nodes with a do-while loop, comparing width and height against Screen.currentResolution, and keeps the first match as currentResolution. Resolution also carries a refresh rate, and platforms usually list a size once per rate they support. The linked list therefore holds several nodes that look identical once the Txt property formats them as "{0}x{1}". ChangeLeft and ChangeRight move exactly one node per press, and every successful move starts ShowSelected. The user sees the button grow and change colour while the label does not change.

Take a list of 1280x720@60, 1280x720@144, 1920x1080@60 and 1920x1080@144 in fullscreen at 1920x1080@144. Today the loop stops on the third node, the 1920x1080@60 one. ChangeRight moves to the fourth node and the label still reads "1920x1080". ChangeLeft from the start gives "1280x720", and a second press gives "1280x720" again. That is four nodes for two real choices. With one entry per size, the same input gives a two-node list. Start lands on 1920x1080, the right arrow stops there, and a single left press reaches 1280x720.

The order is the second weakness. The arrows are labelled left and right, which suggests smaller and larger, but nothing enforces that. The list follows whatever order Screen.resolutions returns. I sort the unique sizes by area and then by width, so left always means smaller and right always means larger. I do not add wrapping. The existing behaviour of stopping at either end stays, and its comment only needs to say which end is which.

The third weakness is the starting point. In a window, Screen.currentResolution reports the desktop, not the window, so a 1280x720 window on a 1920x1080 desktop starts the selector on 1920x1080 and labels it that way. A small static helper returns Screen.currentResolution in fullscreen. In a window it returns the same struct with width and height overwritten from Screen.width and Screen.height. Resolution is a struct with settable width and height, so copying it and changing two fields is enough, and the refresh rate plays no part in matching.

The fourth weakness is the missing match. When no node matches, currentResolution stays null, so ChangeLeft, ChangeRight and ConfirmSelected all do nothing for the rest of the session. The label still shows the current size, so the control looks alive but is not. With the window size driving the start, a window dragged to an odd size, such as 1000x700, is exactly that case. Instead I pick the nearest node by area, using a long for the product so large sizes cannot overflow. Because the list is sorted ascending and the comparison is strict, the first node at a given distance wins, so a tie goes to the smaller size. For 1000x700 against 800x600 and 1280x720, the areas are 700000, 480000 and 921600. The distances are 220000 and 221600, so the selector starts on 800x600.

When the fallback applies, the label shows the selected node, not the size in use. ConfirmSelected applies whatever currentResolution holds, so the label should name what confirm would do. When there is an exact match, the node and the size in use print the same text, so nothing visible changes in the normal case.

The empty list is the last gap in Start. The old do-while reads currentRes.Value before checking for null, and allResolutions.First is null for an empty list, so Start would throw. The new search is a plain for loop that begins with a null check. On an empty list it returns null, currentResolution stays null, and the label falls back to the size in use. The existing null checks in the change and confirm methods then keep them inert, which is the documented behaviour for the first second as well.

I considered keeping the raw list and making ChangeLeft and ChangeRight skip nodes whose width and height equal the current one. That spreads the size-equality rule into both methods and still leaves the order undefined. It also keeps the matching in Start tied to whichever duplicate comes first. Collapsing duplicates once, when the list is built, keeps the navigation methods as they are, one node per press.

When duplicates collapse, I keep the entry with the highest refresh rate. ConfirmSelected calls Screen.SetResolution with width, height and Screen.fullScreen only, so the rate is never applied, and its comment about only width and height changing stays true. Keeping the highest rate makes the stored value the most sensible one should the rate ever be passed through. Deduplication uses a List with FindIndex, which is quadratic, but resolution lists are short and this runs once after startup.

The comparison inside the sort uses long areas, for the same reason as the search, and breaks ties by width. For example, 1280x800 and 1024x1000 have areas of 1024000 each. With the tie broken by width, 1024x1000 always comes before 1280x800, so the order is deterministic.

ShowSelected, the pulse timing, the colour backups and isPress are untouched. The public surface stays the same: Start, ChangeLeft, ChangeRight, ConfirmSelected, isPress and the inspector fields keep their names and signatures. Probably the arrows and the confirm button are wired to these methods in the scene, and that wiring keeps working. The new helpers are private or static-private, and no new import is needed. List, LinkedList and the lambda need only the namespaces already imported, and Math is written as System.Math.

The header comment at the top of the class describes Start as building a list straight from Screen.resolutions and finding the node for the current resolution. That is no longer accurate, so it needs rewording. The comment inside Start about matching on width and height and taking the first fit also changes. It should describe unique sizes, the nearest fallback and the empty-list case. I also give ChangeRight a short line saying it moves to the next larger size.

A test should pin down several cases with duplicated sizes, checking that the list has one node per width and height and is ordered by area. It should check that an exact match lands on that node. It should check that a size with no match lands on the nearest area with ties going to the smaller size. In windowed mode, the window size rather than the desktop should drive the start. An empty Screen.resolutions should leave currentResolution null without throwing.

@@ -1,9 +1,10 @@
 /*
  * Lets the player step through the screen resolutions and apply one. Awake caches the label and
  * the left and right buttons with their colours. One second after startup, Start builds a linked
- * list from Screen.resolutions and finds the node for the current resolution. ChangeLeft and
- * ChangeRight move along that list, update the label and pulse the pressed button, and
- * ConfirmSelected applies the chosen size.
+ * list holding each width and height from Screen.resolutions once, ordered from smallest to
+ * largest, and selects the size in use or the nearest one. ChangeLeft and ChangeRight move along
+ * that list, update the label and pulse the pressed button, and ConfirmSelected applies the
+ * chosen size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// The size in use. In fullscreen this is the screen's resolution; in a window it is the
+        /// window size, because Screen.currentResolution then reports the desktop.
+        /// </summary>
+        static Resolution AppliedSize()
+        {
+            Resolution res = Screen.currentResolution;
+            if (!Screen.fullScreen)
+            {
+                res.width = Screen.width;
+                res.height = Screen.height;
+            }
+            return res;
+        }
+
         public void Awake()
         {
             txt = this.transform.FindChild("Text").GetComponent<Text>();
@@ -58,30 +74,21 @@
         public IEnumerator Start()
         {
             yield return new WaitForSeconds(1f);
-            // Matching uses width and height only and takes the first node that fits. If none
-            // fits, currentResolution stays null and the change and confirm methods do nothing, as
-            // they also do during the first second.
-            allResolutions = new LinkedList<Resolution>(Screen.resolutions);
-            LinkedListNode<Resolution> currentRes = allResolutions.First;
-            do
-            {
-                if (currentRes.Value.width == Screen.currentResolution.width)
-                {
-                    if (currentRes.Value.height == Screen.currentResolution.height)
-                    {
-                        currentResolution = currentRes;
-                        break;
-                    }
-                }
-                currentRes = currentRes.Next;
-            } while (currentRes != null);
-            Txt = Screen.currentResolution;
+            // Each width and height appears once, ordered from smallest to largest area. The
+            // selection starts on the size in use, or on the nearest one by area when no entry
+            // matches, and the label shows that selection. With no entries at all,
+            // currentResolution stays null and the change and confirm methods do nothing, as they
+            // also do during the first second.
+            allResolutions = BuildUniqueSizes(Screen.resolutions);
+            Resolution inUse = AppliedSize();
+            currentResolution = FindNearest(inUse);
+            Txt = currentResolution != null ? currentResolution.Value : inUse;
         }
 
         public void ChangeLeft()
         {
-            // At either end of the list, Previous or Next is null, so the selection stops there
-            // without wrapping.
+            // Moves to the next smaller size. At either end of the list, Previous or Next is null,
+            // so the selection stops there without wrapping.
             LinkedListNode<Resolution> change = currentResolution != null ? currentResolution.Previous : null;
             if (change != null)
             {
@@ -93,6 +100,7 @@
 
         public void ChangeRight()
         {
+            // Moves to the next larger size.
             LinkedListNode<Resolution> change = currentResolution != null ? currentResolution.Next : null;
             if (change != null)
             {
@@ -127,5 +135,51 @@
             isPress = false;
             yield break;
         }
+
+        /// <summary>
+        /// Keeps one entry per width and height, the one with the highest refresh rate, and orders
+        /// the entries by area and then by width.
+        /// </summary>
+        static LinkedList<Resolution> BuildUniqueSizes(Resolution[] source)
+        {
+            List<Resolution> unique = new List<Resolution>();
+            foreach (Resolution res in source)
+            {
+                int index = unique.FindIndex(r => r.width == res.width && r.height == res.height);
+                if (index < 0)
+                    unique.Add(res);
+                else if (res.refreshRate > unique[index].refreshRate)
+                    unique[index] = res;
+            }
+            unique.Sort((a, b) =>
+            {
+                int byArea = ((long)a.width * a.height).CompareTo((long)b.width * b.height);
+                return byArea != 0 ? byArea : a.width.CompareTo(b.width);
+            });
+            return new LinkedList<Resolution>(unique);
+        }
+
+        /// <summary>
+        /// Returns the node with the same width and height as size, or else the node whose area is
+        /// closest to it; the smaller one wins a tie. Returns null only when the list is empty.
+        /// </summary>
+        LinkedListNode<Resolution> FindNearest(Resolution size)
+        {
+            LinkedListNode<Resolution> best = null;
+            long bestDistance = long.MaxValue;
+            long area = (long)size.width * size.height;
+            for (LinkedListNode<Resolution> node = allResolutions.First; node != null; node = node.Next)
+            {
+                if (node.Value.width == size.width && node.Value.height == size.height)
+                    return node;
+                long distance = System.Math.Abs((long)node.Value.width * node.Value.height - area);
+                if (distance < bestDistance)
+                {
+                    best = node;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 }
